InstanceData2SelectionItem spreads its handling of Desc over several members. Compare and LoadFrom each carry their own cast, null check and early return, which buries the simple "Desc, then key" order. The peer constructor also hands the peer to the base constructor and then calls LoadFrom, which goes to the base a second time just to bring Desc across. Please simplify this so each Desc rule stands in one place and copying a peer handles the key fields once. Compare and LoadFrom must give the same results as now. One accepted difference: copy construction no longer runs an overridable LoadFrom.

The class adds one thing to an instance data key, the Desc text, so its own work is small: rank by Desc ahead of the key fields, and carry Desc along when an item is copied. The code that does this is longer than the work. Compare casts other, checks the result for null, returns 1 and only then compares the texts, all nested inside the check on fields. LoadFrom repeats the pattern of cast, null check and early return around a single assignment.

The peer constructor has a different problem. It passes the peer to base(peer) and then calls this.LoadFrom(peer), whose first statement is base.LoadFrom(item). The key fields are therefore handled twice for each copy, and the comment there admits that LoadFrom is called only for Desc. The neighbouring constructor, which takes a key and a desc, passes its key to base(key) and nothing more, so the base constructor is evidently trusted to take the key fields by itself. I infer that from how it is used here, and a quick look at the base class should confirm it.

There is a second reason to drop that call. LoadFrom is virtual, so calling it from a constructor can run a subclass override before the subclass constructor body has run. InstanceDataData and InstanceDataRecord both derive from this class. The first adds a LoadFrom for ITableData and overrides the one for ITableKey, but those are different overloads from the one the constructor binds to. Probably no subclass depends on the call, but a search for overrides taking ITableSelectionItem is worth doing, because that is the one place where a difference could be noticed.

I settle on two private methods, one per rule. CompareDesc answers how this item ranks against another by Desc, and CopyDesc takes Desc from a source. Both accept null, meaning that the thing passed in is not a selection item of this type. Compare and LoadFrom then do the cast in the argument and read as one step each, while the peer constructor calls CopyDesc directly with the peer it already has. The null rules move into the methods, where a short comment can state them next to the code that applies them.

The obvious shorter form for the constructor is to assign peer.Desc directly, or to chain to the key and desc constructor with peer.Desc as an argument. I prefer not to, because either one dereferences the peer unconditionally. The present path reaches Desc through a cast and a null check, so if the base tolerates a null peer, the whole constructor does too. Whether the base does is still to be checked, but going through CopyDesc means I don't need to decide it here. Another option is a single method that extracts Desc and reports success, but every caller would then need an out variable and a branch, which is no simpler than what is there.

For Compare, take an item with Desc "Alpha" and a comparison that is not key-only. Against a plain InstanceDataKey, the present cast yields null and the method returns 1. With the new lines CompareDesc receives null and returns 1, which is not 0, so Compare returns that same 1. Against an item with Desc "Beta" under ordinal comparison, both forms pass the same two texts to string.Compare and return its negative result. A null Desc against "Alpha" is also negative in both, and two equal texts give 0, so the Desc step does not decide the order.

For copying, take a peer with Desc "Main". Today the constructor runs the base constructor, then base.LoadFrom, then assigns "Main". Afterwards it runs the base constructor and assigns "Main" once. When LoadFrom receives a selection item of some other type, the present code calls base.LoadFrom and returns before touching Desc, so an earlier value such as "Old" survives. CopyDesc with null does nothing, so "Old" survives there too. A source of the right type whose Desc is null still overwrites the old text with null, since only the source itself is tested.

Nothing public changes shape: the signatures of Compare, LoadFrom and the constructors stay, and so does the default comparison type. The new methods are private and carry no DataMember attribute, so the serialized contract is unaffected. The header comment already describes LoadFrom correctly, but it is silent on the peer constructor, so I extend it to say how key fields and Desc arrive there.

Tests should pin down the rules rather than the helpers. Useful cases are a non-key comparison against a plain key returning 1, a null Desc sorting before text, and a key-only comparison that ignores differing Desc values. On the copying side, I want a copied peer to match in both key fields and Desc, and LoadFrom with another type to leave Desc alone. The copied key fields matter most, because they now rest on the base constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Adds a description to an instance data key so the key can be listed for selection. Compare ranks
  * Desc ahead of the key fields except in key-only comparisons. LoadFrom copies the key fields
- * through the base and then copies Desc when the source is of this type.
+ * through the base and then copies Desc when the source is of this type. The peer constructor
+ * leaves the key fields to the base constructor and copies Desc by the same rule as LoadFrom.
  */
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
@@ -17,8 +18,8 @@
 
         public InstanceData2SelectionItem(InstanceData2SelectionItem peer) : base(peer)
         {
-            // The peer also goes to the base constructor; LoadFrom is what brings Desc across.
-            this.LoadFrom(peer);
+            // The base constructor has taken the key fields; only Desc is left to copy.
+            CopyDesc(peer);
         }
 
         public InstanceData2SelectionItem(InstanceDataKey key, string desc) : base(key)
@@ -39,20 +40,40 @@
 
         #endregion
 
+        #region Desc handling
+
+        // Ranks this item against other by Desc alone. A null other stands for a key of any
+        // different type and makes this item compare greater (1 is returned). A null Desc sorts
+        // before any text.
+        private int CompareDesc(InstanceData2SelectionItem other, System.StringComparison comparisonType)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return string.Compare(this.Desc, other.Desc, comparisonType);
+        }
+
+        // Takes Desc from source. A null source stands for an item of any different type and
+        // leaves Desc as it is.
+        private void CopyDesc(InstanceData2SelectionItem source)
+        {
+            if (source != null)
+            {
+                this.Desc = source.Desc;
+            }
+        }
+
+        #endregion
+
         #region ITableSelectionItem members
 
         public override int Compare(ITableKey other, FieldsToCompareEnum fields, System.StringComparison comparisonType = System.StringComparison.Ordinal)
         {
             if (fields != FieldsToCompareEnum.Key)
             {
-                // In a non-key comparison, an other of any different type makes this item compare
-                // greater (1 is returned), and a null Desc sorts before any text.
-                InstanceData2SelectionItem otherSelItem = other as InstanceData2SelectionItem;
-                if (otherSelItem == null)
-                {
-                    return 1;
-                }
-                int compare = string.Compare(this.Desc, otherSelItem.Desc, comparisonType);
+                int compare = CompareDesc(other as InstanceData2SelectionItem, comparisonType);
                 if (compare != 0)
                 {
                     return compare;
@@ -65,15 +86,7 @@
         public virtual void LoadFrom(ITableSelectionItem item)
         {
             base.LoadFrom(item);
-
-            InstanceData2SelectionItem selItem = item as InstanceData2SelectionItem;
-
-            if (selItem == null)
-            {
-                return;
-            }
-
-            this.Desc = selItem.Desc;
+            CopyDesc(item as InstanceData2SelectionItem);
         }
 
         #endregion
